When the simulation advances in steps that are not whole seconds, the heat-transfer grid falls behind simulated time. Each step's rounding difference is thrown away, so with 1.4 s steps only 5 of 7 seconds are computed. Callers need an option to carry that remainder forward so the grid stays in step with simulated time.

Recalculate takes the time since prevPosition, rounds it to whole seconds and runs the calculator for that many seconds. After the run it sets prevPosition to sp.Position. Whatever rounding removed is therefore lost for good, and the comment says so. With process steps of 1.4 s, each call runs 1 s while the mark moves 1.4 s. After five steps the calculator has run 5 s of a 7 s span. Rounding up does not balance this. Steps of 1.4 s always round down, so the lag grows steadily and temperatures drift behind the simulation.

The fix is to move the mark only by the seconds actually passed to calculator.Execute, which leaves the remainder for the next call. With carry-over, the same 1.4 s steps work like this. The first call sees 1.4 s and runs 1 s, so the mark is 1.0 while the position is 1.4. The next call sees 1.8 s and runs 2 s, moving the mark to 3.0 at position 2.8. Later calls see 1.2, 1.6 and 1.0 s and run 1, 2 and 1 s. The mark ends at 7.0 with 7 s run in total.

I am making this an opt-in internal property, off by default, and not a change to the default behaviour. The process currently calls Reset, Restore and Recalculate and expects the present timing, and the saved temperature profile was produced under that timing. Keeping the default avoids any change for existing runs. Reset and Restore still set prevPosition to sp.Position, so turning the option on never carries an old remainder across a reset.

Edge cases: when the mark is ahead of the position because a step rounded up, the next duration can be zero or negative, or can round to 0. The existing early returns already handle that, and the mark stays where it is until time catches up. TimeSpan.FromSeconds takes the long seconds value directly. A test should check that, with the option set, repeated 1.4 s steps add up to exactly 7 executed seconds over five calls. With the option off, it should still give 5. I also have to rewrite the comment above the mark update, which would otherwise say that the remainder is never carried over.

@@ -45,6 +45,14 @@
         /// only for the time after this mark.
         /// </summary>
         private TimeSpan prevPosition = TimeSpan.Zero;
+
+        /// <summary>
+        /// When true, Recalculate moves the time mark only by the whole seconds it actually ran,
+        /// so the rounding difference of each step counts toward the next one instead of being
+        /// dropped. Off by default, which sets the mark to the process position after each run.
+        /// Reset and Restore still set the mark to the process position either way.
+        /// </summary>
+        internal bool CarryOverRoundingRemainder { get; set; }
 
         public HTAdapter(SimulationProcess aSP)
         {
@@ -470,9 +478,13 @@
             if (sp.DrillingParameters._FlowRate == 0)
                 calculator.ResetLastColumnTemp();
 
-            // The mark moves only after a run, and the rounding difference of this step is not
-            // carried over.
-            prevPosition = sp.Position;
+            // The mark moves only after a run. By default it jumps to the process position, so the
+            // rounding difference of this step is dropped. With CarryOverRoundingRemainder set it
+            // advances by the seconds run, and the difference counts toward the next step.
+            if (CarryOverRoundingRemainder)
+                prevPosition = prevPosition + TimeSpan.FromSeconds(seconds);
+            else
+                prevPosition = sp.Position;
 
             WriteToActualTempProfile();
         }
